Every call to SearchEngine.Start wipes the shared result list. A caller who runs several searches one after another, for example over several criteria or folders, cannot collect all hits in SearchResultItems. They have to copy the results out after each run. Please add an opt-in setting, KeepPreviousResults, that lets later searches add to the existing results. OnFileFound should still report only the newly found files. The default behaviour must not change.

Today Start always calls SearchResultItems.Clear() and then sets m_nLastFoundCount to 0 before it hands the list to the native search. The field comments say the same thing: Start clears and reuses the one collection, and it resets the cursor to 0. So nothing found by an earlier run survives a later Start. An application that wants a combined result set has to copy the items somewhere else between runs, and that defeats the point of a shared, lazily created collection.

I want a boolean property on the engine, off by default. When it is on, Start skips the Clear. The important detail is the cursor. Fire_OnFileFound reports GetRange(nFirst, listAll.Count - nFirst), where nFirst is m_nLastFoundCount. If the cursor stayed at 0 on a non-empty list, the first OnFileFound of the new run would hand subscribers every old result again. So in keep mode the cursor has to start at the current length of the list. I read that length with the same expression Fire_OnFileFound uses, std.NativeModule.GetState<List<string>>(SearchResultItems._getInternalResultList()).Count. The cursor and the range then measure the same native list, not something that merely should match it. I prefer a persistent property to a second Start parameter. It is a setting of the engine, and existing calls to Start(criteria) stay exactly as they are.

Take an example where the first search finds 2 files and the second finds 3. Under the present lines, after the second Start, SearchResultItems.Count is 3 and the cursor began at 0. With KeepPreviousResults set, the count is 5 and the cursor begins at 2. When the native list reaches 4 entries, OnFileFound hands over GetRange(2, 2), and the cursor moves to 4. With the property left false, the cleared path is exactly as before: Clear, then cursor 0. Callers that check for zero or two results after a fresh run therefore see no difference.

There are edge cases. After Dispose(true), m_listResult is dropped and SearchResultItems creates a fresh collection. In keep mode the length read is then 0, which matches clear mode. Keep mode also probably depends on the native search adding to the list it is given and not clearing it itself. That still has to be checked against the native side, but the existing cursor logic already assumes the list only grows during a run. Two field comments become false and need updating: the one on m_nLastFoundCount ("Start resets it to 0") and the one on m_listResult ("Start clears..."). The summary on Start also says the last results are cleared first, so it needs the condition added.

A test should run two searches with the property set and assert that SearchResultItems.Count is the sum of both runs. It should also assert that the FoundItems counts seen by OnFileFound during the second run add up only to the second run's hits. A second test should leave the property at its default and confirm that the count after the second run equals that run's hits alone.

@@ -18,14 +18,18 @@
     ProgressEventHandler OnProgressEvent = null;
     /// <summary>
     /// Counts how many entries of the result list have already been reported through OnFileFound;
-    /// Start resets it to 0.
+    /// Start resets it to 0, or to the current list length when previous results are kept.
     /// </summary>
     int m_nLastFoundCount = 0;
     /// <summary>
-    /// Created lazily by SearchResultItems. Start clears and reuses this same instance, so the
-    /// native search and Fire_OnFileFound both read one list.
+    /// Created lazily by SearchResultItems. Start clears it (unless previous results are kept) and
+    /// reuses this same instance, so the native search and Fire_OnFileFound both read one list.
     /// </summary>
     SearchResultItemCollection m_listResult = null;
+    /// <summary>
+    /// Set through KeepPreviousResults; false makes Start clear the result list.
+    /// </summary>
+    bool m_fKeepPreviousResults = false;
     private unsafe std.NativeSearchEngine* m_pptrEngine;
     #endregion
 
@@ -68,6 +72,15 @@
         if( m_listResult == null ) m_listResult = new SearchResultItemCollection();
         return m_listResult;
       }
+    }
+
+    /// <summary>
+    /// When true, Start keeps the results of earlier searches and adds the new ones after them.
+    /// The default is false, so each Start begins with an empty result list.
+    /// </summary>
+    public bool KeepPreviousResults {
+      get { return m_fKeepPreviousResults; }
+      set { m_fKeepPreviousResults = value; }
     }
     #endregion
 
@@ -92,13 +105,20 @@
     }
 
     /// <summary>
-    /// Searches with the applied criteria before it returns. The last results are cleared first.
+    /// Searches with the applied criteria before it returns. Unless KeepPreviousResults is set,
+    /// the last results are cleared first.
     /// </summary>
     public unsafe void Start( SearchCriteria criteria ) {
-      // The list is cleared before the cursor is reset, so the first found-file range starts at 0
-      // on an empty list.
-      SearchResultItems.Clear();
-      m_nLastFoundCount = 0;
+      if( m_fKeepPreviousResults ) {
+        // The cursor starts at the current end of the list, so OnFileFound reports only what
+        // this search adds.
+        m_nLastFoundCount = std.NativeModule.GetState<List<string>>( SearchResultItems._getInternalResultList() ).Count;
+      } else {
+        // The list is cleared before the cursor is reset, so the first found-file range starts
+        // at 0 on an empty list.
+        SearchResultItems.Clear();
+        m_nLastFoundCount = 0;
+      }
       std.NativeSearchEngine.Search( m_pptrEngine, criteria.m_pptrParms, SearchResultItems._getInternalResultList() );
       // Only the criteria's native pointer is used in the call, so this keeps the criteria object
       // reachable until Search has returned.
